On the defense-battle stage-select screen the stage labels repeat after the fourth button. With six stages, the fifth and sixth buttons read exactly like the first and second, so a player cannot tell by name which stage they are choosing. Labels that come round again should carry a number, so the fifth stage reads like "easy 2" and the ninth like "easy 3". The first four labels must stay as they are today. Numbering should be on by default, and whoever sets up the scene should be able to switch it off or change the text between label and number.

The need shows in StageSelectButtonInit. It sizes provisionalStageNameList by the number of defense-battle stages, then fills each slot with PROVISIONAL_STAGE_NAME[Remainder], where Remainder is the index modulo 4. The method's own comment spells out the consequence: six stages come out as easy, normal, hard, very hard, easy, normal. Two pairs of buttons therefore get identical names.

The cause is that the loop throws away half of what the index says. The remainder tells which difficulty a stage has, and the quotient tells which pass through the difficulties it belongs to. Only the remainder reaches the label. I don't need any new data to tell the stages apart, because the quotient is already there for the taking.

I want the first pass left alone. A scene with four stages or fewer has no ambiguity, and adding a "1" to each label there would be noise. So the number starts at the second pass: the fifth stage becomes "easy 2", and the plain "easy" next to it reads naturally as the first. I considered numbering the first pass as well whenever there are more than four stages, but that changes labels that players already know, and makes one button's text depend on the total count. With my rule a label depends only on its own index and the scene's settings.

Taking the present lines with index 4, Remainder becomes 4 % 4, which is 0, and the slot gets the first label, "簡単" if I use the defaults. That is the same string index 0 gets. Under the new lines the difficulty is still picked by 4 % 4, but the round is 4 / 4 + 1, which is 2, so the result is "簡単 2". Index 5 goes from "普通" to "普通 2" in the same way.

The boundary matters most here. Index 3 gives 3 / 4 + 1, which is 1 in integer division, so the last stage of the first pass stays "超難しい" with no number. Index 7 gives round 2 and index 8 gives round 3, so a longer list keeps counting up and doesn't stop at two. No two indices can share both remainder and round, so every suffix and difficulty pair is distinct. The finished labels are then distinct too, as long as the four difficulty texts differ from each other in the ordinary way.

An empty stage list needs no special handling. The loop runs over the length of provisionalStageNameList, so with zero stages it never asks for a name. The index is never negative either, because it only comes from that loop, so plain integer division and remainder are safe.

Another way would be to add more entries to PROVISIONAL_STAGE_NAME. I reject that because its comment says the labels are overwritten in TextInit, so every additional entry would probably need its own master text, and the list would still run out at some larger stage count. Building the suffix from the index works for any count and leaves the four texts as they are.

The number 4 now has a second meaning, since it is both the count of difficulties and the length of one round. I don't want those to drift apart as loose literals, so I name it DIFFICULTY_NUM and use it for the array size, the remainder and the quotient. A const works as the size of an array with an initialiser, so the compiler will object if someone changes the count without changing the default labels. The comment above the array has to follow, because the indexing moves out of StageSelectButtonInit into GetStageName.

For control from the scene I add two serialized fields beside the existing Text references. m_IsRoundNumberVisible defaults to true, and false brings back the plain repeated labels. m_RoundNumberSeparator defaults to one space. I prefer a separator to a full format string, because a mistyped format would throw while the screen is being set up, while any separator at all, even an empty one, still gives a usable label. Scenes saved before these fields exist should pick up the initialiser values, so numbering comes on without anyone touching them.

I split the work into GetStageName and GetStageRound so that the loop reads as one assignment per button. Both stay private, as nothing outside has a reason to call them. The array on m_StageSelectButtonManager keeps its type and length, and it is still filled before SelectStageButtonInit is called. The battle stage scene comes back to this screen by its scene name, "DefensiveBattleScene", and that route is untouched.

Two things I have to check outside this class. The button manager probably only displays these names, but if anything compares them as keys, a suffix would matter. The longest label also gains two characters with the default separator, so the button's text area should be looked at with "超難しい 2". If it turns out too tight, an empty separator saves one character, and the switch is there as a last resort.

A test should pin the labels for six stages: the first four plain, then the first two with " 2". It should also cover index 3 against index 4, since that is where an off-by-one would hide, and index 8 for " 3". With m_IsRoundNumberVisible false, index 4 has to equal index 0 again. The two comments that describe the plain cycle, in the file header and in StageSelectButtonInit, need to mention the numbering, or they become wrong.

@@ -2,7 +2,8 @@
  * Runs the defense-battle stage-select screen. Awake sets the scene type and BGM, then TextInit
  * uses this game week's master record to set the title and the button manager's parentID, and
  * swaps the four difficulty labels for master text. StageSelectButtonInit runs after TextInit
- * because it spreads those labels over the stage buttons. PostStart writes the stamina text once.
+ * because it spreads those labels over the stage buttons, adding a round number to the labels that
+ * repeat when there are more stages than difficulties. PostStart writes the stamina text once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,15 @@
 public class DefensiveBattleScene : SceneBase
 {
 	/// <summary>
-	/// Default labels, overwritten in TextInit; StageSelectButtonInit needs exactly four entries
-	/// because it indexes by i % 4.
+	/// Default labels, overwritten in TextInit; GetStageName needs exactly DIFFICULTY_NUM entries
+	/// because it picks one by the stage index modulo DIFFICULTY_NUM.
 	/// </summary>
-	private string[] PROVISIONAL_STAGE_NAME = new string[4]{"簡単", "普通", "難しい", "超難しい"};
+	private string[] PROVISIONAL_STAGE_NAME = new string[DIFFICULTY_NUM]{"簡単", "普通", "難しい", "超難しい"};
+
+	/// <summary>
+	/// Number of difficulties, which is also the number of stages in one round of labels.
+	/// </summary>
+	private const int DIFFICULTY_NUM = 4;
 
 	#region === Field ===
 	public Canvas m_UI_Canvas;
@@ -25,6 +31,12 @@
 
 	[ SerializeField ] Text m_LifeText;
 	[ SerializeField ] Text m_TitleText;
+
+	// Whether labels from the second round on show their round number. When false, the labels
+	// simply repeat every DIFFICULTY_NUM stages.
+	[ SerializeField ] bool m_IsRoundNumberVisible = true;
+	// Text placed between the difficulty label and the round number. It may be empty.
+	[ SerializeField ] string m_RoundNumberSeparator = " ";
 
 	#endregion === Field ===
 
@@ -80,14 +92,12 @@
 	/// ステージ選択画面のボタン群の初期化.
 	/// </summary>
 	void StageSelectButtonInit(){
-		// Stage labels cycle through the four difficulties: with six stages, indices 0 to 5 give
-		// remainders 0,1,2,3,0,1, that is easy, normal, hard, very hard, easy, normal.
+		// Stage labels cycle through the four difficulties, and by default a label carries its
+		// round number from the second round on: with six stages, indices 0 to 5 give
+		// easy, normal, hard, very hard, easy 2, normal 2.
 		m_StageSelectButtonManager.provisionalStageNameList = new string[BattleStageInfoManager.Instance.GetBattleStageNum( QuestType.DefensiveBattle )];
-		int Remainder = 0;
 		for( int i = 0; i < m_StageSelectButtonManager.provisionalStageNameList.Length; i++ ){
-			Remainder = i;
-			Remainder %= 4;
-			m_StageSelectButtonManager.provisionalStageNameList[i] = PROVISIONAL_STAGE_NAME[Remainder];
+			m_StageSelectButtonManager.provisionalStageNameList[i] = GetStageName( i );
 		}
 		m_StageSelectButtonManager.SelectStageButtonInit();
 	}
@@ -100,5 +110,25 @@
 		QuestTopDialog.transitionType = QuestTopDialog.TransitionType.None;
 		OnChangeScene(nextSceneName);
 	}
+	/// <summary>
+	/// ステージの表示名の取得.
+	/// </summary>
+	string GetStageName( int stageIndex ) {
+		string stageName = PROVISIONAL_STAGE_NAME[stageIndex % DIFFICULTY_NUM];
+		int round = GetStageRound( stageIndex );
+
+		// The first round keeps the plain label, so up to four stages never show a number.
+		if( !m_IsRoundNumberVisible || round <= 1 ) {
+			return stageName;
+		}
+		return stageName + m_RoundNumberSeparator + round.ToString();
+	}
+	/// <summary>
+	/// ステージが何周目の難易度に属するかの取得(1から始まる).
+	/// </summary>
+	int GetStageRound( int stageIndex ) {
+		// Integer division: indices 0 to 3 are round 1, 4 to 7 are round 2, and so on.
+		return stageIndex / DIFFICULTY_NUM + 1;
+	}
 	#endregion === Function ===
 }
